When a peer offers only some of the services we need, the error status lists what it does implement but never says what is absent, so the reader must know the required set by heart. The message should also name the missing required services.

HasASOServices accepts a peer only when Tool, Device, Memory and Processes are all in its service list. When that test fails but the peer offers at least one of Tool, Device or Processes, an error status goes out with the host and everything the peer reported as implemented. In the code the full set of four names exists only as operands of one long condition, so by the time the message is built the code knows that something is absent but not what. A peer may also report many unrelated services, which makes the gap harder to spot in the list.

I want the check itself to yield the answer. Holding the required names in one array and collecting those the peer does not offer gives both results: an empty collection means the peer is usable, and a non-empty one is exactly what the message needs. Keeping the condition and working out the missing names separately beside the message would repeat the four names, and the two copies could drift apart.

Take a peer offering Tool and Memory. Today the text ends with "Tool,Memory,". With the change that part stays and is followed by a sentence ending in "Device,Processes". A peer offering all four gives an empty collection and still returns true with no status. A peer offering only Memory still returns false silently, because the condition that decides whether to report is left alone; widening it would be a different decision.

The existing wording, status number and severity remain, and the new sentence goes at the end, so anything matching the start of the text keeps working. Something comparing the whole text would notice, which probably nobody does but is worth checking. The comment giving the Tool and Memory example has to mention the missing half as well. TargetTracker relies only on the boolean, which is the same for every service list. A test should pin the missing names and their order for a partial peer, and that a complete peer reports nothing.

@@ -106,25 +106,30 @@
             }
         }
 
+        // services a peer must offer to be usable, in the order they are reported when missing
+        private static readonly string[] RequiredServices = { "Tool", "Device", "Memory", "Processes" };
+
         public bool HasASOServices()
         {
             EnumerateServices();
             if (_offeredServices != null)
             {
-                // The peer counts as usable only when Tool, Device, Memory and Processes are all
-                // offered.
-                if (_offeredServices.Contains("Tool") &&
-                _offeredServices.Contains("Device") &&
-                _offeredServices.Contains("Memory")
-                && _offeredServices.Contains("Processes"))
+                // The peer counts as usable only when every required service is offered.
+                List<string> missing = new List<string>();
+                foreach (string service in RequiredServices)
+                {
+                    if (!_offeredServices.Contains(service)) missing.Add(service);
+                }
+                if (missing.Count == 0)
                 {
                     return true;
                 }
                 else
                 {
                     // A partial match is reported as an error. For example, {"Tool","Memory"}
-                    // reports "Tool,Memory,". A peer offering none of Tool, Device or Processes
-                    // returns false without any report.
+                    // reports "Tool,Memory," as implemented and "Device,Processes" as missing.
+                    // A peer offering none of Tool, Device or Processes returns false without
+                    // any report.
                     if ((_offeredServices.Contains("Tool") ||
                     _offeredServices.Contains("Device")) ||
                     _offeredServices.Contains("Processes"))
@@ -147,7 +152,8 @@
                         }
 
                         ATServiceProvider.StatusService.ReportStatus(new Status(20100, StatusSeverity.Error,
-                            @"TCF Peer " + host + " is lacking services needed by AVR studio. The following services were reported as implemented:" + fnd));
+                            @"TCF Peer " + host + " is lacking services needed by AVR studio. The following services were reported as implemented:" + fnd +
+                            " The following required services are missing:" + string.Join(",", missing.ToArray())));
 
 
                     }
